When a TIFF directory contains a zero tag before its counted entries run out, the directory itself is kept, but the reader takes the link to the next directory from the middle of that unused entry. Later pages are then silently lost, or an unrelated part of the file is read as a directory. A zero tag should end only that directory's entries. The chain should continue from the link stored after all the counted entries, and should end quietly if the stream is too short to hold that link. Directories without a zero tag should load as they do now.

The entry loop in CheckToolbox stops in two ways. Either it counts entryCount down to zero, or ReadEntry returns null and the loop breaks. The second case is deliberate: the comment above the loop says a directory cut short by a zero tag is still kept, and ReadEntry treats tag 0 as the end of the entries. What goes wrong is what follows. The outer loop starts again and reads the next offset at the current position, on the assumption that the reader stands just behind the entries.

That assumption holds only when the count runs out. A directory is a 16-bit count, then 12 bytes per entry, then a 32-bit offset. When ReadEntry meets a zero tag it has consumed two bytes of a twelve-byte slot, so the reader stands inside the slot. The next ExtractAssembly takes the entry's type and half of its count for a directory offset. The real link sits further on and is never looked at.

Take base 0 and a directory at offset 8 that declares three entries. The slots begin at 10, 22 and 34, and the link is at 46. Suppose the third slot is all zeros and the link holds 200, where a second directory starts. Today the tag is read from bytes 34 and 35, then bytes 36 to 39 are read as the offset. They give 0, the chain ends, and the second directory is missing. With the new lines nextOffsetPosition is 8 + 2 + 3 * 12 = 46, the stream moves there, the offset reads as 200, and the second directory is loaded.

The other outcome is worse. If that slot has tag 0 but, in little-endian order, type 3 and count 1, the four bytes after the tag are 03 00 01 00. Today they become offset 65539. In a large enough file the reader goes there and treats whatever it finds as a directory; in a smaller one the chain ends. With the link taken from 46, neither happens.

I considered skipping the zero slot and carrying on with the remaining entries, which would also bring the reader to the right place. That would change which entries a directory holds, though, and it contradicts the existing rule that tag 0 marks the end. Working out the position from the directory's start and its count leaves that rule alone and does not depend on how many bytes ReadEntry consumed before it gave up. The position has to be computed before the loop, because the loop uses up entryCount.

I do not need a separate flag for the early exit. After a complete run entryCount is 0, and after a break it is still positive, even when the zero tag is in the last slot, because the decrement is skipped. So I move the stream only when entryCount is above zero. A directory whose entries are all read goes on to its link exactly as before, with no additional seek or length check.

A directory with a zero tag may also declare far more entries than the file has room for. With the directory at 8, a count of 500 and a 300-byte stream, the link would be at 6010. There is nothing to read there, so SeekNextOffset returns false and the chain ends with the directories collected so far, which matches how the loop already treats an offset past the end. If an inflated count still lands inside the stream, I trust the count, since it is the only description of the layout available. The comments on where the offset is read and what ends the chain need to say this too.

Callers will notice that the directory list can now hold pages it used to miss, and no longer holds stray ones reached through a misread slot. A test should pin down a zero tag in the first, middle and last slot, each followed by a valid second directory, in both byte orders and with a non-zero base. It should also cover a link that falls past the end, one that ends exactly at the end of the stream, and an ordinary two-directory chain that must load unchanged.

@@ -2,9 +2,11 @@
  * Reads the chain of image file directories in a TIFF stream into a list of AssemblyTable objects.
  * CheckToolbox picks a reader by the byte-order mark and checks the 42 marker. It then follows
  * each directory's next-directory offset, filling every directory with entries from ReadEntry
- * keyed by tag. After the chain is read, it runs BatchBuildForm, then ExitBookmark, then
- * optionally ConnectControl and InsertBookmark, finishing each phase over all directories before
- * starting the next. Directories accumulate in the list across calls.
+ * keyed by tag. A zero tag ends a directory's entries early, but the chain still continues from
+ * the offset stored after all the counted entries. After the chain is read, it runs
+ * BatchBuildForm, then ExitBookmark, then optionally ConnectControl and InsertBookmark, finishing
+ * each phase over all directories before starting the next. Directories accumulate in the list
+ * across calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     internal class LineList
     {
+        // Sizes in bytes of the parts of a directory: a 16-bit entry count, then the entries, then
+        // the 32-bit offset of the next directory.
+        private const int EntryCountSize = 2;
+        private const int EntrySize = 12;
+        private const int NextOffsetSize = 4;
+
         private List<AssemblyTable> directories;
         /// <summary>
         /// Base added to every file offset, letting the TIFF data start partway into the stream. It
@@ -68,10 +76,12 @@
             {
                 // Each offset is read at the current position. The first one follows the header;
                 // later ones follow the previous directory's entries, which is where the reader
-                // stops after the entry loop.
+                // stops after the entry loop, or where it is moved to when a zero tag ends that
+                // loop early.
                 uint offset = reader.ExtractAssembly();
                 // An offset of zero ends the chain. So does an offset at or past the end of the
-                // stream, or a negative entry count.
+                // stream, a negative entry count, or a directory cut short by a zero tag whose
+                // next offset does not fit in the stream.
                 if (offset <= 0U)
                 {
                     break;
@@ -90,6 +100,8 @@
                 // a zero tag is still kept.
                 AssemblyTable directory = new AssemblyTable(reader, !loadData);
                 directories.Add(directory);
+                // Worked out before the loop, which counts entryCount down.
+                long nextOffsetPosition = baseOffset + offset + EntryCountSize + entryCount * EntrySize;
                 for (; entryCount > 0; entryCount--)
                 {
                     MethodHelper entry = ReadEntry(reader);
@@ -100,6 +112,12 @@
                     // A repeated tag within one directory overwrites the earlier entry.
                     directory.ProcessSelection[entry.ExtractAssembly] = entry;
                 }
+                // Entries are left over only when a zero tag ended the loop. The reader then stands
+                // inside an entry and has to be moved behind the last counted one.
+                if (entryCount > 0 && !SeekNextOffset(stream, nextOffsetPosition))
+                {
+                    break;
+                }
             }
             for (int i = 0; i < directories.Count; i++)
             {
@@ -123,6 +141,20 @@
                     directories[i].InsertBookmark();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the stream to a next-directory offset at the given position. Returns false and
+        /// leaves the stream where it is when the stream ends before that offset is complete.
+        /// </summary>
+        private static bool SeekNextOffset(Stream stream, long position)
+        {
+            if (position + NextOffsetSize > stream.Length)
+            {
+                return false;
+            }
+            stream.Seek(position, SeekOrigin.Begin);
+            return true;
         }
 
         private MethodHelper ReadEntry(TreeNodeStream reader)
